The boost button can show the default icon while the player has a boost running. This happens when the boost with the least time left has already run out, or when the dictionary has no entry for it: the button settles on that one and never considers the others. Whenever at least one running, known boost qualifies, the button should show the one closest to expiry. VIP boosts and city resource bonuses stay excluded. When only finished boosts remain, the default icon appears, and the hidden icon and countdown text simply keep their last values.

The button makes its choice in UpdateData. It sorts the user's boosts ascending by RemainingTime, walks through them, passes over VIP boosts and boosts in the CityResourcesBonus category, and stops at the first one left. Only after that choice is final does it ask whether the boost can be shown at all. Those late questions are the problem, because by then there is no way back to the next candidate.

The first late question is about time. At the end of UpdateData, isShowBoost is true only if the chosen boost has RemainingTime above 0. The ascending sort puts a finished boost, with zero or negative time, ahead of every running one. So the boost least fit for display is the most likely to be picked, and it then switches DisplayActiveBoost off for the whole button.

The second late question is about the dictionary. The category check in the loop only skips a boost when TryGetValue succeeds and the category matches. An id with no entry makes the lookup false, the whole condition false, and the boost is taken. The lookup after the loop then fails for the same id and ShowDefaultIcon runs. The present comment even describes this, so the behaviour is known, but I see no benefit in it for the player.

Take two ordinary boosts, both known to the dictionary, with 0 and 600 seconds left. Today the order is 0, 600; the loop stops at 0, the countdown text is built from 0, DisplayActiveBoost becomes false and DisplayDefaultIcon true. The boost with ten minutes left is never looked at. With the new selection the first candidate is rejected because its time is not above 0, the second is accepted, the text is built from 600, and the two flags become true and false.

Now take an unknown boost with 60 seconds and a known one with 300. Today the unknown one wins the sort, fails the lookup after the loop, and the default icon stays for as long as that boost leads the order. Once it reaches 0 it still leads, so the known boost stays hidden until the finished entry leaves the collection. With the new selection the unknown id is rejected at once and the boost with 300 seconds is shown.

The cure is to make every condition for display part of the selection itself. I want a single predicate, CanDisplayBoost, that says whether a given boost can be shown: not VIP, time left, known to the dictionary, not a city resource bonus. FindBoostToDisplay then walks the same ascending order and returns the first boost that passes. If it finds one, the button shows it; if not, it shows the default icon. No third outcome remains where something is picked and then turned down.

A smaller option would be two extra continue statements in the existing loop. That would work, but the lookup after the loop would still be needed to give boostTypeInfo a definite value, and isShowBoost would remain as a branch that practically never goes the other way. Checks in two places are what let the two sets of rules drift apart here. Handing the type info back together with the boost means the lookup happens once per candidate and the pair always matches.

I also consider sorting finished boosts to the end instead of rejecting them. That would let a running boost win, but a finished one could still be picked when nothing else is there, so the time check at the end would have to survive. Rejecting is simpler and says what is meant. The boundary follows the present rule exactly: today a boost shows when RemainingTime is greater than 0, so the predicate turns it away when it is 0 or less.

One visible side effect needs naming. When the only candidate is a finished boost, the present code still refreshes IconTexture and RemainingTime for it before showing the default icon. With the new selection UpdateData returns earlier, so both keep their last values. The flags end up the same as today, with DisplayActiveBoost false and DisplayDefaultIcon true. The view probably hides the countdown in that state, but a binding that reads RemainingTime regardless of the flags would notice, and that is worth a check in the view.

That outcome is also consistent with how the button already behaves when it has nothing to pick: ShowDefaultIcon sets only the two flags and leaves texture and text alone. The remembered _currentIconPath is untouched too, so it still matches the texture that was last loaded. When a boost with the same icon comes back, skipping SetImage is therefore still correct, and a boost with another icon still triggers a load.

RemainingTime is probably worked out from the clock, so it may differ slightly between the check in the predicate and the moment the text is built. In the worst case the button shows a boost at the very end of its countdown for one tick, and the next UpdateData a second later drops it. I don't think that justifies holding a copy of the value. After the pick I set the flags directly rather than testing the time again.

The two log checks for a missing Dictionary or BoostTypes sit inside the loop today, after the VIP test. I carry them into the predicate with their texts unchanged and still ahead of the lookup. They only report and do not prevent what follows, and changing that is a separate matter. The one difference is that a finished boost is now turned away before they are reached.

Nothing changes for callers. The interface class creates the button with its parameterless constructor and calls Init(), and both keep their shape; the new methods are private. The description at the top of the class says the least remaining time decides among non-VIP boosts, which would no longer be the whole rule, so it has to mention that the boost must be running and known to the dictionary. The sorting remark with its 300, 60 and 900 example still holds and belongs beside the sort in its new home.

A test should pin down the selection rather than the drawing. The cases I want are a finished boost beside a running one, an unknown id beside a known one, two running boosts where the shorter wins, and a shorter VIP boost or city resource bonus beside an ordinary one. A further case with only finished boosts should give the default icon and leave the text as it was. Since these go through Core.Game, such a test probably needs a prepared user and dictionary.

@@ -1,7 +1,8 @@
 /*
- * Boost button that, once a second, picks the non-VIP boost with the least remaining time,
- * skipping city resource bonuses, and shows its icon and countdown, or falls back to a default
- * icon. A separate handler counts owned items whose type maps to a boost type, and recomputes that
+ * Boost button that, once a second, picks the running non-VIP boost with the least remaining time,
+ * skipping city resource bonuses and boosts the dictionary does not know, and shows its icon and
+ * countdown. When no boost qualifies, it falls back to a default icon.
+ * A separate handler counts owned items whose type maps to a boost type, and recomputes that
  * count only when the item manager reports a change. Init has to run to start the polling
  * coroutine and subscribe that handler, and the display flags are bound properties read by the
  * view.
@@ -132,37 +133,11 @@
             return;
         }
 
-        // Sorted ascending by remaining time, so the first boost to pass the filters below is the
-        // one closest to expiry. For example, boosts with 300, 60 and 900 seconds are tried in the
-        // order 60, 300, 900.
-        var boosts = Core.Game.User.Boosts.Values.OrderBy(item => item.RemainingTime);
+        // Filled in together with the boost below, so the two always belong to each other.
         BoostTypeInfo boostTypeInfo;
 
-		Data.BoostData boostToDisplay = null;
-
-        foreach (var boost in boosts) {
-            if (DataHelper.IsVipBoost(boost.Id)) {
-                continue;
-            }
-
-	        if (Core.Game.Dictionary == null) {
-				Core.Log("Core.Game.Dictionary == null");
-			}
-	        if (Core.Game.Dictionary.BoostTypes == null) {
-				Core.Log("Core.Game.Dictionary.BoostTypes == null");
-			}
-	        // Only boosts known to the dictionary and in the CityResourcesBonus category are
-	        // skipped here. An id with no dictionary entry is still picked, then fails the lookup
-	        // below, which shows the default icon instead of trying later boosts.
-	        if (Core.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostTypeInfo) && boostTypeInfo.Category == BoostCategory.CityResourcesBonus) {
-                continue;
-            }
-
-	        boostToDisplay = boost;
-	        break;
-        }
-
-        if (boostToDisplay == null || Core.Game.Dictionary == null || !Core.Game.Dictionary.BoostTypes.TryGetValue(boostToDisplay.Id, out boostTypeInfo)) {
+        var boostToDisplay = FindBoostToDisplay(out boostTypeInfo);
+        if (boostToDisplay == null) {
             ShowDefaultIcon();
             return;
         }
@@ -180,16 +155,65 @@
 
         RemainingTime = boostToDisplay.RemainingTime.SecondsToString();
 
-        // A picked boost with 0 or less remaining time still updates its icon and text, but the
-        // default icon is shown in place of the active boost.
-        var isShowBoost = boostToDisplay.RemainingTime > 0;
-        DisplayActiveBoost = isShowBoost;
-        DisplayDefaultIcon = !isShowBoost;
+        // Only a boost that can be shown gets this far, so it always replaces the default icon.
+        DisplayActiveBoost = true;
+        DisplayDefaultIcon = false;
+    }
+
+    /// <summary>
+    /// Returns the boost closest to expiry among those the button can show, along with its
+    /// dictionary entry, or null when there is none.
+    /// </summary>
+    private Data.BoostData FindBoostToDisplay(out BoostTypeInfo boostTypeInfo) {
+        // Sorted ascending by remaining time, so the first boost to pass the check is the one
+        // closest to expiry. For example, boosts with 300, 60 and 900 seconds are tried in the
+        // order 60, 300, 900. Finished boosts come first in this order and have to be passed over.
+        var boosts = Core.Game.User.Boosts.Values.OrderBy(item => item.RemainingTime);
+
+        foreach (var boost in boosts) {
+            if (CanDisplayBoost(boost, out boostTypeInfo)) {
+                return boost;
+            }
+        }
+
+        boostTypeInfo = default(BoostTypeInfo);
+        return null;
     }
 
     private void ShowDefaultIcon() {
         DisplayActiveBoost = false;
         DisplayDefaultIcon = true;
+    }
+
+    /// <summary>
+    /// Holds every condition a boost has to meet to be shown. A boost that fails any of them must
+    /// not keep later boosts from being tried.
+    /// </summary>
+    private bool CanDisplayBoost(Data.BoostData boost, out BoostTypeInfo boostTypeInfo) {
+        boostTypeInfo = default(BoostTypeInfo);
+
+        if (DataHelper.IsVipBoost(boost.Id)) {
+            return false;
+        }
+
+        // Already finished, there is no countdown left to show.
+        if (boost.RemainingTime <= 0) {
+            return false;
+        }
+
+        if (Core.Game.Dictionary == null) {
+            Core.Log("Core.Game.Dictionary == null");
+        }
+        if (Core.Game.Dictionary.BoostTypes == null) {
+            Core.Log("Core.Game.Dictionary.BoostTypes == null");
+        }
+
+        // Without a dictionary entry there is neither an icon nor a category.
+        if (!Core.Game.Dictionary.BoostTypes.TryGetValue(boost.Id, out boostTypeInfo)) {
+            return false;
+        }
+
+        return boostTypeInfo.Category != BoostCategory.CityResourcesBonus;
     }
 
     private void ItemsChangedHandler(UpdateTypes v1, List<int> v2) {
